Copying an activity can silently lose its settings. When the settings are of a kind that the copying code does not recognise, the copy simply ends up with none, and it then looks exactly like a copy of an activity that never had any. Code that copies whole workflow actions or transitions cannot notice this before the result is saved. A copied activity should be able to tell that its settings were left behind and of what kind they were, and callers should be able to find such copies or refuse them. Copying itself must keep succeeding as it does today.

When an activity is copied, its settings go through `ActivitySettingsHelper.Copy(activity.Settings, copyKeys)` and the result is assigned to `Settings`. The comment above that statement already admits the weak spot: the helper returns null both for null settings and for a settings type it does not recognise. These are two very different situations. In the first nothing is missing, in the second configuration has just disappeared, and the assignment treats them alike.

The cause is that the one place that can tell the two apart does not record the difference. While the copy is being made, both the source's settings and the helper's result are at hand, so a non-null source with a null result is easy to recognise. Afterwards only the null remains on the copy, and the information is gone unless someone still holds the source and compares by hand.

This matters because of what happens next. Workflow actions and step transitions copy their activities one by one into their own lists, and the loader that writes activities to XML handles settings only when they are not null. So a copy with lost settings most likely goes out as a well-formed activity that lacks its configuration, with no sign of trouble along the way.

The most obvious answer is to throw as soon as the helper returns null for non-null settings. I decide against that as the default. Copying a whole action succeeds today even when one of its activities has unknown settings, and a throwing constructor would turn that into a total failure for callers who may be content to fill in the settings themselves. Refusing has to be a choice the caller makes.

Another answer is to fall back to the source's own settings object. That keeps the data, but the two activities would then share one mutable object, and a call with `copyKeys` set to false would probably carry over the very keys it is meant to leave out. Teaching the helper about more types is worthwhile in its own right, yet it does not close the gap: the next type somebody introduces falls through just as quietly.

So I let the copy remember what it lost. A new read-only property, `UncopiedSettingsType`, holds the runtime type of the settings that were left behind, or null when nothing was. I prefer the type to a plain flag because it tells the reader which settings class lacks copy support, and I prefer it to the settings object itself because that would bring the sharing problem back through a side door.

Take a source named "Notify" whose settings are an instance of some class `CustomSettings` that the helper does not know. At present the copy has `Settings` equal to null and nothing else to go by. With the new behaviour `Settings` is still null, but `UncopiedSettingsType` is the type `CustomSettings`. Now take a source named "Approve" with null settings that was not itself an incomplete copy: its copy has null settings before and after, and `UncopiedSettingsType` is null, so the two cases finally look different.

A copy of a copy needs care. If an incomplete activity is copied again, its `Settings` is already null, and comparing only source and result would declare the second copy sound. The private helper `FindUncopiedSettingsType` therefore hands on the source's own record when the source has no settings. In the "Notify" case the second copy also reports `CustomSettings`, however many times the activity is passed along.

The record must also be able to end. Once somebody assigns `Settings`, the question is settled, so the setter clears the record. I do this for null as well, because an explicit null is a decision that the activity has no settings, which is not the same as having lost them. This has one consequence for ordering: the copy has to store the record after it assigns `Settings`, since otherwise the setter would wipe it straight away. I put a comment at that spot because the dependency is easy to break.

For callers I offer two ways to act on the record. `EnsureSettingsCopied` throws an `InvalidOperationException` that names the activity and the settings type, for code that must not save or run an incomplete activity. `FindWithUncopiedSettings` takes a sequence of activities and returns the incomplete ones in their given order, which suits the lists held by actions and transitions. Neither is called from the copy itself, so existing callers see the same results and no new exception.

Being public, the new property could catch the attention of anything that walks an activity's properties. I mark it with `XmlIgnore` so that the XML serializer leaves it out, and the record describes one copy in memory rather than the activity's definition. The loader writes the values it knows by name, so the stored form should not change. Whether some other reflective code enumerates activity properties still has to be checked. It also follows that the record does not survive saving and loading, so a caller who cares has to look before saving.

The remaining cost is small. `Type` and `InvalidOperationException` need the `System` namespace, which I import. Activities created empty or filled by a loader start with a null record and pass the check, which is right, because nothing was copied. The cloning of conditions stays as it is, since each `Conditional` gets its own copy there and nothing is dropped by type.

Tests should pin down both kinds of null: a copy of an activity with null settings reports nothing, and a copy with a settings subclass unknown to the helper reports exactly that type while construction still succeeds. They should also cover a second-generation copy, the clearing of the record by assigning either real settings or null, and a recognised type that leaves no record. For the two callers' methods, I want the exception to mention the activity's name and the type's name, and the search to return only the incomplete activities in order, with an empty list when all are complete.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using alnevan.galnelio.condition;
@@ -42,6 +43,11 @@
         private BooleanType _useSource;
 
         /// <summary>
+        /// Type of the settings that were left behind when this activity was copied, otherwise null.
+        /// </summary>
+        private Type _uncopiedSettingsType;
+
+        /// <summary>
         /// Name of the activity.
         /// </summary>
         public string Name
@@ -60,12 +66,17 @@
         }
 
         /// <summary>
-        /// Settings specific to the activity type.
+        /// Settings specific to the activity type. Assigning them, even to null, settles what a copy
+        /// left open and clears <see cref="UncopiedSettingsType"/>.
         /// </summary>
         public ActivitySettings Settings
         {
             get { return _settings; }
-            set { _settings = value; }
+            set
+            {
+                _settings = value;
+                _uncopiedSettingsType = null;
+            }
         }
 
         /// <summary>
@@ -93,6 +104,17 @@
         {
             get { return _useSource; }
             set { _useSource = value; }
+        }
+
+        /// <summary>
+        /// Type of the settings that could not be taken over when this activity was copied, or null
+        /// if nothing was left behind. It describes this copy in memory only and is not part of the
+        /// activity's definition.
+        /// </summary>
+        [XmlIgnore]
+        public Type UncopiedSettingsType
+        {
+            get { return _uncopiedSettingsType; }
         }
 
         /// <summary>
@@ -122,6 +144,9 @@
             // the copy can end up without settings.
             Settings = ActivitySettingsHelper.Copy(activity.Settings, copyKeys);
 
+            // Must follow the assignment of Settings, which clears the record.
+            _uncopiedSettingsType = FindUncopiedSettingsType(activity, Settings);
+
             // A null When on the source still gives an empty list on the copy.
             When = new List<Conditional>();
             if (activity.When != null &&
@@ -135,5 +160,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that no settings were left behind when this activity was copied. Meant for callers
+        /// that must not save or run an activity without its settings.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The settings could not be copied.</exception>
+        public void EnsureSettingsCopied()
+        {
+            if (_uncopiedSettingsType != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The settings of activity '{0}' could not be copied: settings type '{1}' is not supported.",
+                    Name,
+                    _uncopiedSettingsType.Name));
+            }
+        }
+
+        /// <summary>
+        /// Finds the activities whose settings were left behind when they were copied.
+        /// </summary>
+        /// <param name="activities">The activities to search.</param>
+        /// <returns>The incomplete activities in their given order; empty if there are none.</returns>
+        public static List<Activity> FindWithUncopiedSettings(IEnumerable<Activity> activities)
+        {
+            return activities
+                .Where(activity => activity.UncopiedSettingsType != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines which settings type a copy has left behind.
+        /// </summary>
+        /// <param name="source">The activity that was copied.</param>
+        /// <param name="copiedSettings">The settings that the copy received.</param>
+        /// <returns>The type of the lost settings, or null if nothing was lost.</returns>
+        private static Type FindUncopiedSettingsType(Activity source, ActivitySettings copiedSettings)
+        {
+            if (copiedSettings != null)
+            {
+                return null;
+            }
+
+            // A source without settings may itself be an incomplete copy, so its record is handed on.
+            if (source.Settings == null)
+            {
+                return source.UncopiedSettingsType;
+            }
+
+            return source.Settings.GetType();
+        }
     }
 }
